The blessing panel decides between building its items and refreshing them by checking whether any item is cached yet. If the first opening is cut short by an exception after some slots are cached, every later opening refreshes only those slots and still reveals the panel, so the remaining blessings stay missing for as long as the panel lives. An opening should complete whatever an earlier one left unfinished, and the panel should be revealed only when all fifteen blessings are filled. The steps that fill an item should also exist once, so first and later openings cannot drift apart. A normal opening must look the same as today.

Init has two separate ways to fill the panel. When `_listItems` is empty, it walks fifteen slots, takes each child of `_content`, registers it with `_svg`, caches its component and fills it. When `_listItems` holds anything at all, it walks only the cached components and fills those. The choice rests on `_listItems.Count == 0`, which really answers "has any slot been cached", while the code treats it as "have all slots been cached".

The two questions have different answers when the first loop does not finish. Items are added to `_listItems` one at a time, in the same loop that reads levels from `_data` and calls into each component. An exception from any of those calls ends the coroutine and leaves a partly filled list behind. The loop contains no `yield`, so an exception is the only way I see for it to stop in the middle. Whether `GetBlessingLevel` can throw for particular data still has to be checked, but the panel should not be left permanently short if it does.

Take a first opening where reading the level for slot 6, which is kind 7, throws. Slots 0 to 5 are cached by then, so `_listItems.Count` is 6. On the next opening, with good data, the present code goes to the else branch, loops while `i < 6`, fills six items, then sets `Setting` to true and calls `SetHidePanel(false)`. Slots 6 to 14 are never registered with the grid, and no later opening can repair that, because the count never returns to 0. With the new loop, the second opening reuses the six cached items, registers slots 6 to 14 as it reaches them, and fills all fifteen before the panel is revealed.

The ordinary case gives the same result as before. On a clean first opening the list is empty, so `GetBlessingItem` registers a child for each of the fifteen slots. On the second opening the count is 15, so each slot returns its cached component and `AddChild` is not called again. In both openings slot 0 shows kind 1 and slot 14 shows kind 15.

The smallest repair would be to compare the count with 15 instead of 0, but that sends a half-built panel back through the first branch from slot 0. Slots 0 to 5 would then be registered with the grid and cached a second time. Clearing `_listItems` before rebuilding has a similar problem, because the grid has already received those children and nothing in this code takes them out of it again. Making the decision per slot avoids both problems, since a slot that is already cached is never registered again.

I also considered registering all fifteen children in one loop and filling them in a second. That separates the steps neatly, but it changes the order of calls: today each item is activated and filled before the next child goes to `AddChild`. The grid may take the state of earlier children into account when it receives a new one, and I would rather not depend on the answer. A single loop that asks for the item just before filling it keeps the present sequence: read the level, register if needed, activate, set the data, set the menu.

`GetBlessingItem` relies on slots being requested in ascending order, because it appends to `_listItems` and then expects the index to match the slot. The loop in Init guarantees that, and I state the requirement in the comment above the method. The slot count becomes the constant `BlessingCount`, since the local `end` bounded only the first branch while the second used the list length. The description at the top of the file speaks of a first run and later runs, so it has to describe the decision per slot instead.

One failure behaves differently afterwards. If the grid content has fewer than fifteen children, `GetChild` throws on the first opening, as it does today. At present the next opening succeeds with whatever was cached, whereas the new loop reaches the missing child again and throws again, so the panel is not revealed. I accept that, because a short list that looks complete is exactly what should not happen. `SetData` keeps its signature and still only stores the detail, so the window that passes in `UI.G.UserDetail` needs no change.

A test should make the level lookup fail at kind 7 on the first opening, then open again with valid data and check that fifteen items are cached and that the grid received each child exactly once. A second test should open the panel twice without failures, using different details, and check that `AddChild` is called fifteen times in total and that the items show the levels of the second detail.

@@ -1,9 +1,9 @@
 /*
  * Fills a scroll grid with fifteen blessing items for the player in _data. Init waits for the
  * "LoadUserDetailFromServer" signal before reading _data, so SetData must have received the loaded
- * detail by then. The first run takes the first fifteen children of the grid content, registers
- * them with the grid and caches them. Later runs reuse the cache and only refresh each item's
- * data.
+ * detail by then. A slot without a cached item takes the child of the grid content at the same
+ * index, registers it with the grid and caches it. Every other slot reuses its cached item, so a
+ * run that stopped part way is completed by the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,8 @@
 {
     public class UserDetailBlessingPanel : PopupPanel
     {
+        private const int BlessingCount = 15;
+
         private T.Ranking.UserDetail _data;
         private List<UserDetailBlessingItem> _listItems;
 
@@ -31,40 +33,39 @@
 
         public override IEnumerator Init()
         {
-            var end = 15;
             SetDefaultPos();
             yield return Wait.Signal("LoadUserDetailFromServer");
-            if (_listItems.Count == 0)
+            for (var i = 0; i < BlessingCount; ++i)
             {
-                for (var i = 0; i < end; ++i)
-                {
-                    // Slot i shows blessing kind value i+1, so slot 0 shows kind 1. The level for
-                    // that kind is read from the player's detail.
-                    var _level = _data.GetBlessingLevel((T.Master.BlessingKind) (i+1));
-                    var item = _content.GetChild(i).gameObject;
-                    var component = item.GetComponent<UserDetailBlessingItem>();
-                    _svg.AddChild(item);
-                    _listItems.Add(component);
-                    component.gameObject.SetActive(true);
-                    component.SetData(i + 1, _level);
-                    component.SetBlessingMenu();
-                }
-            }
-            else
-            {
-                for (var i = 0; i < _listItems.Count; ++i)
-                {
-                    var _level = _data.GetBlessingLevel((T.Master.BlessingKind) (i+1));
-                    _listItems[i].gameObject.SetActive(true);
-                    _listItems[i].SetData(i + 1, _level);
-                    _listItems[i].SetBlessingMenu();
-                }
+                // Slot i shows blessing kind value i+1, so slot 0 shows kind 1. The level for
+                // that kind is read from the player's detail.
+                var _level = _data.GetBlessingLevel((T.Master.BlessingKind) (i+1));
+                var item = GetBlessingItem(i);
+                item.gameObject.SetActive(true);
+                item.SetData(i + 1, _level);
+                item.SetBlessingMenu();
             }
             yield return null;
             // The panel is marked set and unhidden only after one more frame, once every item is
             // filled.
             Setting = true;
             SetHidePanel(false);
+        }
+
+        // Returns the cached item of a slot. A slot without one first takes its child of the grid
+        // content, registers it with the grid and caches it. Ask for slots in ascending order, so
+        // that the index in _listItems matches the slot.
+        private UserDetailBlessingItem GetBlessingItem(int slot)
+        {
+            if (slot < _listItems.Count)
+            {
+                return _listItems[slot];
+            }
+            var child = _content.GetChild(slot).gameObject;
+            var item = child.GetComponent<UserDetailBlessingItem>();
+            _svg.AddChild(child);
+            _listItems.Add(item);
+            return item;
         }
 
         protected override void LanguageSetting()
